The XML configuration base class repeats itself. The choice of which type to serialize is written out in both stream and writer saves, but explained in only one; loading has the same duplication with no explanation. The two file-based members each close their stream by hand, the in-memory save juggles more objects than it needs, and the version attribute's accessors are squeezed onto a single line. Please tidy this so each rule is stated once and the members read easily. Saved XML, loaded values, exceptions and every public signature must stay exactly as they are.

The class makes one important decision twice in each direction. Saving builds an `XmlSerializer` from `this.GetType()`, and loading builds one from `typeof(T)`. The two expressions look interchangeable, and they are not: the first includes whatever the derived class declares, while the second has to be the type that the cast to `T` expects. Today only the writer overload of `Save` says why it uses the runtime type. The stream overload next to it has the same line with no comment, so somebody could swap in `typeof(T)` there and get different behaviour from two methods that should agree.

I want each decision in a single private method with its reason beside it. `CreateSaveSerializer` is an instance method because it needs the runtime type of the object being saved. `CreateLoadSerializer` is static because there is no object yet when loading. Two names are better than one helper taking a `Type`, since such a helper would leave every caller choosing the type again, which is exactly the knowledge I am trying to put in one place. Both are private methods, so they add nothing to the serialized members and nothing to what derived classes can reach.

A tempting shortcut is to go further and have the stream overloads wrap their argument in a writer or reader and forward to the other overload. I reject that. When `XmlSerializer` is handed a stream it creates its own writer, with its own indentation and encoding choices, and on the reading side its own reader settings. Forwarding would mean reproducing those settings by hand, and any mismatch would alter files on disk or change which input is accepted. Sharing only the construction of the serializer removes the duplication without touching that, so each overload still calls `Serialize` or `Deserialize` with the same kind of argument as before.

The file-based members open a `FileStream`, then use `try` and `finally` to call `Close`. A `using` block says the same thing with less ceremony. `Close` on a stream ends in disposal, and `using` disposes on both normal and exceptional exit, so the handle is released at the same point. If the constructor itself throws, for example because the path passed to `LoadFromFile` does not exist, there is no stream to release in either form and the same exception reaches the caller. The modes stay put: `FileMode.Create` with write access for saving, `FileMode.Open` with read access for loading. The two comments mention `finally`, so they need to speak of the `using` block instead.

The in-memory save allocates a `StringBuilder`, wraps it in a `StringWriter`, wraps that in an `XmlTextWriter`, and reads the result back from the builder. A `StringWriter` owns a builder when none is supplied, and its `ToString` returns the accumulated text, so the separate buffer is unnecessary. I keep `XmlTextWriter` rather than moving to `XmlWriter.Create`, because the factory has different defaults and the returned string could change. The encoding reported by a `StringWriter` is the same either way, so the XML declaration does not change. With the builder gone, the `System.Text` import has no remaining purpose and should go too.

The version attribute is the last awkward spot. `fileVersionForSerialization` holds a getter and a branching setter on one long line, with the condition spelled as `value != null && value != ""`. That is the negation of `string.IsNullOrEmpty(value)`, so the setter reduces to one conditional assignment, with the accessors laid out on separate lines. The property name and its attribute must not move, because the serializer needs the property public and saved files depend on the attribute being called `version`.

Two inputs show the setter is equivalent. With `"1.3"`, the present condition is true and `Version` becomes `new Version("1.3")`; under the new form `IsNullOrEmpty` is false and the same constructor runs. With `""`, the present code takes the `else` branch and assigns null, and the new conditional picks null as well. A null argument follows the same route as the empty string.

Whitespace is the case to be careful with. A single space is neither null nor empty, so today it reaches the `Version` constructor, which rejects it with an exception. `IsNullOrWhiteSpace` would silently turn that into a null version, so it is the wrong method here even though it looks friendlier. The getter also stays literal: it calls `Version.ToString()` directly and fails when `Version` is null. Whether that deserves a gentler outcome is a question of behaviour, not of tidying, so I leave it alone.

Callers should notice nothing. The known-devices manager and the LED mode dialog both load through `LoadFromFile`, and the dialog saves by passing a file name to `Save`. Those signatures and return types are untouched. Overload resolution inside the class is also safe: a `FileStream` argument still binds to the stream overload, and an `XmlTextWriter` passed directly still binds to the `XmlWriter` one.

For tests, I would pin the output rather than the structure. A small derived configuration with one extra property should be saved through the writer, the stream, the file name and the string route, and the property and the `version` attribute should appear in each. The string and file results are worth comparing against text captured from the present code, since indentation and the declaration are the details most easily disturbed.

A second group should cover loading and cleanup. Loading from a stream and from a reader should each return the derived type with its values intact. After a successful save, and after a load that fails on malformed XML, the file should be free to open exclusively, which confirms that the stream is released on both paths. Finally, the version setter should be exercised with a normal value, an empty string, null and a single space, expecting a version, null, null and an exception.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,7 +17,11 @@
     public Version Version { get; set; }
 
     [XmlAttribute("version")]
-    public string fileVersionForSerialization { get { return Version.ToString(); } set { if (value != null && value != "") { Version = new Version(value); } else { Version = null; } } }
+    public string fileVersionForSerialization
+    {
+        get { return Version.ToString(); }
+        set { Version = string.IsNullOrEmpty(value) ? null : new Version(value); }
+    }
 
     protected XmlConfiguration(Version version) : this()
     {
@@ -29,38 +32,35 @@
 
     public void Save(XmlWriter xmlWriter)
     {
-        // GetType() rather than T, so members of the derived class are included.
-        XmlSerializer serializer = new XmlSerializer(this.GetType());
-        serializer.Serialize(xmlWriter, this);
+        CreateSaveSerializer().Serialize(xmlWriter, this);
     }
 
     public void Save(Stream stream)
     {
-        XmlSerializer serializer = new XmlSerializer(this.GetType());
-        serializer.Serialize(stream, this);
+        CreateSaveSerializer().Serialize(stream, this);
+    }
+
+    private XmlSerializer CreateSaveSerializer()
+    {
+        // GetType() rather than T, so members of the derived class are included.
+        return new XmlSerializer(this.GetType());
     }
 
     public string SaveToXmlString()
     {
-        StringBuilder strBuffer = new StringBuilder();
-        // Collects the XML in an in-memory buffer and returns it as a string.
-        XmlWriter xmlWriter = new XmlTextWriter(new StringWriter(strBuffer));
-        this.Save(xmlWriter);
-        return strBuffer.ToString();
+        // The StringWriter collects the XML in memory and hands it back as a string.
+        StringWriter strWriter = new StringWriter();
+        this.Save(new XmlTextWriter(strWriter));
+        return strWriter.ToString();
     }
 
     public void Save(string fileName)
     {
-        // FileMode.Create replaces any existing file, and the finally block closes the stream even
+        // FileMode.Create replaces any existing file, and the using block closes the stream even
         // if serialization throws.
-        FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        try
+        using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
         {
             this.Save(stream);
-        }
-        finally
-        {
-            stream.Close();
         }
     }
 
@@ -72,27 +72,27 @@
 
     public static T Load(Stream stream)
     {
-        XmlSerializer deserializer = new XmlSerializer(typeof(T));
-        return (T)deserializer.Deserialize(stream);
+        return (T)CreateLoadSerializer().Deserialize(stream);
     }
 
     public static T Load(XmlReader xmlReader)
     {
-        XmlSerializer deserializer = new XmlSerializer(typeof(T));
-        return (T)deserializer.Deserialize(xmlReader);
+        return (T)CreateLoadSerializer().Deserialize(xmlReader);
+    }
+
+    private static XmlSerializer CreateLoadSerializer()
+    {
+        // There is no instance to ask for its type yet, so T has to be the derived type itself
+        // for the cast in the Load methods to hold.
+        return new XmlSerializer(typeof(T));
     }
 
     public static T LoadFromFile(string fileName)
     {
-        // The stream is closed in finally whether or not deserialization succeeds.
-        FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-        try
+        // The using block closes the stream whether or not deserialization succeeds.
+        using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
         {
             return Load(stream);
         }
-        finally
-        {
-            stream.Close();
-        }
     }
 }
